The utility tests check each behaviour through a single happy case. Invariant number handling is exercised under one decimal-comma culture only. Float and decimal get one parse each. Their failure paths are never checked, and neither are negative or grouped-size values. The path-list checks never show that appending leaves the existing-directory filter alone, or what a list with no existing directory gives. The shell check never shows that lines within one stream keep their order, or that error output reaches the stream on its own. Wanted: broader cases for each behaviour the file's header promises.

The numbers test switches the current culture to de-DE, runs a handful of parses and formats through the invariant helpers, and restores the saved culture in finally. That proves the helpers ignore one comma culture. It does not show the result holds for cultures whose other number settings differ. A helper that special-cased one culture, or that relied on something particular to de-DE, would still pass. Turning the fact into a theory over de-DE, fr-FR, ru-RU and pt-BR costs almost nothing and covers several unrelated decimal-comma cultures. The method keeps its name. It takes the culture name as a parameter, and the comment that named de-DE is rewritten so it speaks of each of these cultures.

Inside that test, float and decimal each get one positive parse and double gets one format. The gaps are negative values, values large enough to have a thousands place, decimal and double passed through ConvertObjectToStringIC, and a format-then-parse round trip. Take 1000.5 under fr-FR. The culture-sensitive default formatting writes "1000,5". The invariant helper should write "1000.5", and parsing that back through ToDoubleIC should give 1000.5 exactly. 1000.5 is exact in binary, so the round trip does not depend on how many digits ToStringIC emits. Likewise -2.5 should come out as "-2.5". The invariant culture probably writes no group separator in its default format, so "1000.5" is the expected text rather than "1,000.5". The existing assertion that 1.5 formats as "1.5" already rules out a fixed-decimals format, so these expectations rest on the same footing.

For parsing, I add ToFloatIC("-0.75") giving -0.75f and ToDecimalIC("1000.125") giving 1000.125m. Both values are exact in their types, so equality comparison is safe. The point is that the minus sign and a longer fraction go through the invariant path too, not just a short positive number.

validateIC is checked only with double. The same generic shape works with decimal.TryParse and float.TryParse because those methods have the same overloads. So I add a success case for decimal, where "3.5" should come back as the input string, and a failure case for float, where "abc" should give null. This holds the comment above them, success returns the input and failure returns null, true for more than one type argument.

The failure path of parsing is checked only for doubles: "abc" throws FormatException. Float and decimal parsing of the same text should throw the same exception. Whatever the helpers use underneath, Convert or the Parse methods, FormatException is what the framework raises for unparseable text. I extend the comment so it says all three throw, keeping the note that "nan" parses to NaN for double.

The missing-assembly test searches only the temp directory. A realistic search list often contains directories that do not exist. An environment-derived list is the typical case, and the path-variable test shows that such lists can name missing directories. I keep the existing call untouched and add a second call whose list starts with "/no/such/dir" and then has the temp path. It must also return null rather than throw. The log assertion that follows uses Assert.Contains, so an extra entry or two from the second search cannot break it. Either search may have produced the matching entry.

The path-variable test appends a new directory and checks the true/false results and the raw variable text. Two things are left unsaid. First, asking to append an entry that the list already holds verbatim, here the temp directory itself, should return false and leave the variable exactly as it was. That is the other half of "false when the path is already there", and before any append it is the cleanest case. Second, after the nonexistent "prireza-added" directory has been appended, GetAppendTokenizedEnvPaths should still return only the full path of the temp directory. Appending does not bypass the filter that drops directories that do not exist. Both follow from behaviour the comments already claim, so the test pins them rather than guessing new behaviour.

A separate fact covers a list in which no entry exists: "/no/such/dir;;/no/such/other". By the rule the first test shows, nonexistent and empty entries are dropped, so the result must be empty. It uses its own variable name, so it cannot interfere with the other test even if the runner interleaves them. It also clears the variable in finally, like its sibling. I deliberately do not test an unset variable, because nothing in the file says whether that yields an empty list or an exception.

The shell test sorts its lines because stdout and stderr race. That sorting also hides any reordering within a single stream. A new fact runs three echoes to standard output and expects "first", "second", "third" in that order, with no sort. Lines from one pipe are read sequentially, so their order is defined even though the two pipes' relative order is not. Another fact sends a single line only to standard error and expects exactly that one line. This shows error output reaches the stream even when there is no standard output to accompany it. Both reuse the same decoding and splitting the existing test applies, so newline handling stays consistent.

Finally, the file header describes numbers as checked under "a culture that uses a decimal comma". With the theory that becomes several cultures, so I adjust that sentence. It is the only comment the broader cases make false. The test class stays in the same collection, and nothing here touches the static logger beyond the test that already installs one.

No production code changes, and nothing a caller relies on moves. Every helper is called with the same shapes already used in the file. What the broader tests pin down is the invariant result across several comma cultures, the failure behaviour for all three numeric types, the non-mutating false result of the append, the stability of the existing-directory filter, and ordering within one output stream. Existing assertions all remain in place; none is loosened or dropped.

@@ -1,6 +1,6 @@
 /*
- * Checks the utility classes. Numbers are parsed and formatted invariantly even under a culture
- * that uses a decimal comma. The library assembly is found and loaded by file name, path and
+ * Checks the utility classes. Numbers are parsed and formatted invariantly even under several
+ * cultures that use a decimal comma. The library assembly is found and loaded by file name, path and
  * search directory, semicolon-separated environment path lists are read and appended to, and a
  * shell command is run with its output and error written to one stream.
  */
@@ -22,13 +22,17 @@
     [Collection("Static services")]
     public class UtilTests
     {
-        [Fact]
-        public void InvariantNumbersUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void InvariantNumbersUnderADecimalCommaCulture(string cultureName)
         {
             CultureInfo saved = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so these helpers must ignore the
-            // current culture. The saved culture is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures uses a comma as its decimal separator, so these helpers must
+            // ignore the current culture. The saved culture is restored in finally.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(1.5, GlobalizationUtil.ToDoubleIC("1.5"));
@@ -36,13 +40,26 @@
                 Assert.Equal(3.5m, GlobalizationUtil.ToDecimalIC("3.5"));
                 Assert.Equal("1.5", GlobalizationUtil.ToStringIC(1.5));
                 Assert.Equal("0.25", GlobalizationUtil.ConvertObjectToStringIC(0.25f));
+                Assert.Equal("-2.5", GlobalizationUtil.ToStringIC(-2.5));
+                Assert.Equal("1000.5", GlobalizationUtil.ToStringIC(1000.5));
+                Assert.Equal("3.5", GlobalizationUtil.ConvertObjectToStringIC(3.5m));
+                Assert.Equal("1.5", GlobalizationUtil.ConvertObjectToStringIC(1.5));
+                Assert.Equal(-0.75f, GlobalizationUtil.ToFloatIC("-0.75"));
+                Assert.Equal(1000.125m, GlobalizationUtil.ToDecimalIC("1000.125"));
+                // A formatted value reads back to the same number.
+                Assert.Equal(1000.5, GlobalizationUtil.ToDoubleIC(GlobalizationUtil.ToStringIC(1000.5)));
                 // On success, validateIC returns the input string itself, and it returns null when
                 // parsing fails.
                 Assert.Equal("1e3", GlobalizationUtil.validateIC<double>("1e3", double.TryParse));
                 Assert.Null(GlobalizationUtil.validateIC<double>("1.2.3", double.TryParse));
-                // "nan" parses to NaN, while "abc" throws FormatException.
+                Assert.Equal("3.5", GlobalizationUtil.validateIC<decimal>("3.5", decimal.TryParse));
+                Assert.Null(GlobalizationUtil.validateIC<float>("abc", float.TryParse));
+                // "nan" parses to NaN, while "abc" throws FormatException for double, float and
+                // decimal alike.
                 Assert.True(double.IsNaN(GlobalizationUtil.ToDoubleIC("nan")));
                 Assert.Throws<FormatException>(() => GlobalizationUtil.ToDoubleIC("abc"));
+                Assert.Throws<FormatException>(() => GlobalizationUtil.ToFloatIC("abc"));
+                Assert.Throws<FormatException>(() => GlobalizationUtil.ToDecimalIC("abc"));
             }
             finally
             {
@@ -73,6 +90,8 @@
             using (var log = RecordingLogger.Install())
             {
                 Assert.Null(AssemblyUtil.SearchAndLoadAssembly("No.Such.Assembly", new[] { Path.GetTempPath() }));
+                // A search directory that does not exist is passed over rather than failing.
+                Assert.Null(AssemblyUtil.SearchAndLoadAssembly("No.Such.Assembly", new[] { "/no/such/dir", Path.GetTempPath() }));
                 // The logged message names the file with ".dll" added to the assembly name.
                 Assert.Contains(log.Entries, e => e.Level == 1 && e.Message.Contains("No.Such.Assembly.dll"));
             }
@@ -90,6 +109,10 @@
             try
             {
                 Assert.Equal(new[] { Path.GetFullPath(existing) }, AssemblyUtil.GetAppendTokenizedEnvPaths(kName));
+                // An entry that the list already holds is not appended again, and the variable
+                // stays as it was.
+                Assert.False(AssemblyUtil.AppendToEnvPathsIfNeeded(kName, existing));
+                Assert.Equal(value, Environment.GetEnvironmentVariable(kName));
                 string added = Path.Combine(existing, "prireza-added");
                 // Returns true when it appends and false when the path is already there. The
                 // directory need not exist to be appended.
@@ -97,6 +120,23 @@
                 Assert.False(AssemblyUtil.AppendToEnvPathsIfNeeded(kName, added));
                 // The new entry is joined on with a ";" and the earlier text stays unchanged.
                 Assert.Equal(value + ";" + added, Environment.GetEnvironmentVariable(kName));
+                // The appended directory does not exist, so reading the list still skips it.
+                Assert.Equal(new[] { Path.GetFullPath(existing) }, AssemblyUtil.GetAppendTokenizedEnvPaths(kName));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(kName, null);
+            }
+        }
+
+        [Fact]
+        public void PathVariableWithoutExistingDirectoriesGivesNoPaths()
+        {
+            const string kName = "PRIREZA_TEST_NO_PATHS";
+            Environment.SetEnvironmentVariable(kName, "/no/such/dir;;/no/such/other");
+            try
+            {
+                Assert.Empty(AssemblyUtil.GetAppendTokenizedEnvPaths(kName));
             }
             finally
             {
@@ -115,5 +155,26 @@
             // space is expected to survive.
             Assert.Equal(new[] { "err", "out  put" }, lines.OrderBy(line => line));
         }
+
+        [Fact]
+        public void ShellCommandKeepsTheOrderWithinOneStream()
+        {
+            var stream = new MemoryStream();
+            ProcessManager.ExecShellCommand("echo first; echo second; echo third", stream);
+            string[] lines = Encoding.UTF8.GetString(stream.ToArray())
+                .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // Lines from the same stream arrive in the order the command wrote them.
+            Assert.Equal(new[] { "first", "second", "third" }, lines);
+        }
+
+        [Fact]
+        public void ShellCommandErrorAloneReachesTheStream()
+        {
+            var stream = new MemoryStream();
+            ProcessManager.ExecShellCommand("echo only-err 1>&2", stream);
+            string[] lines = Encoding.UTF8.GetString(stream.ToArray())
+                .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "only-err" }, lines);
+        }
     }
 }
